The three lookup tables in the object model catalog have fixed lengths (52 events, 52 methods, 105 properties) that are typed in by hand, separately from the code enums that index them. Suppose someone adds a code to one of those enums and gives it a table line. The type initializer then fails, and from then on every call into the catalog fails with it, including method and property lookups that have nothing to do with the new code. Each table should instead always have a slot for every value of its own enum. A new code should then need only its own line.

The static constructor creates `_events` with `new EventSpec[52]`, `_methods` with `new MethodSpec[52]` and `_properties` with `new PropertySpec[105]`. It then fills each array by writing to `(int)Code`. Nothing ties those literals to the enums. The field comments describe the danger themselves: an `EventCode` whose integer value is 52 or more needs a larger array as well as its own line. Otherwise the assignment throws inside the static constructor. The constructor's own summary explains what follows. The CLR wraps the failure in a `TypeInitializationException`, and every later use of the class throws it again.

That failure is far too broad. The catalog is used for every method, property and event lookup. It feeds `BuildPropertyMap` and `ForEachProperty` in the IDE control and the no-UI object, and `ForEachProperty` in the IDE object. Suppose a maintainer adds one `EventCode` at value 52, with its line. After that, `GetMethodDefinition(MethCode.Shutdown)` fails, and so does building the property cache. A mistake in one table takes down all three.

A second, milder version of the same flaw exists today. If an enum gains a value past the array's end and nobody adds a line, the constructor does not fail. But the public getter for that code throws `IndexOutOfRangeException`, even though the comments promise that a code with no entry returns a default spec. So whether a missing entry means "default" or "crash" depends on where the new value falls relative to a number typed elsewhere in the file.

The fix I want is for each array's length to come from its enum. I will add a small private static helper that walks `Enum.GetValues` for a given enum type. It converts each value with `Convert.ToInt32` and returns the largest value plus one. The three allocations then become `new EventSpec[SlotCount(typeof(EventCode))]` and the matching forms for `MethCode` and `PropCode`. Both `Enum` and `Convert` come from `System`, which the file already imports, so no new using is needed.

I considered two alternatives. One is to keep the literals and add a check at the end of the constructor that compares them with the enums. That still fails inside the type initializer, with the same whole-class effect. It only gives a better message. The other is to resize the arrays as entries are written. That hides the order of sizing behind the assignments and makes the constructor harder to read. Computing the length once, up front, from the enum keeps every table line unchanged and puts the answer in one obvious place.

There are a few edge cases to settle. I use the largest value rather than the number of values. The tables are indexed by value, so an enum with gaps still needs a slot at its highest code. Negative values cannot be array indexes, so the helper starts from -1 and only ever raises the maximum, which means negative values do not count. A negative code written into a table would still throw, and that is the right outcome for a code that can never be looked up. An empty enum gives a length of zero. `Convert.ToInt32` on a boxed enum goes through its `IConvertible` implementation, so it works whatever the declared underlying type, as long as the values fit in an int. They must fit anyway, because the file already casts every code with `(int)`.

Here is a concrete comparison. Take today's `EventCode`, which probably runs from 0 to 51, since the constructor makes exactly 52 assignments into a 52-slot array. The helper returns 51 + 1 = 52, so the array is exactly as long as before. `GetEventDefinition(EventCode.WriteMacro)` returns the same entry. `BuildPropertyMap` and `ForEachProperty` visit the same 105 property slots in the same order. Now take an `EventCode` extended with a value 52 and a line for it. Today `_events[52]` throws inside the constructor, and every call into the class fails. With the new sizing the helper returns 53, the assignment succeeds, and the other tables are untouched. Now take a `PropCode` extended to 105 with no line. Today `GetPropertyDefinition` for it throws `IndexOutOfRangeException`. With the change it returns a default `PropertySpec`, as the getters' comments already describe for unassigned codes.

That last case has one visible effect. An extra unassigned property slot would now be visited by `BuildPropertyMap` and `ForEachProperty`. The iteration comment already allows for this, because it says an unassigned slot holds a default `PropertySpec`. `TryGetDefault` on a default spec probably yields no default, but that still has to be checked against the property type. In any case the effect only appears once the enums and the tables disagree, and today such a disagreement breaks the class outright.

Several comments become false and need mending. Both field summaries talk about being "sized to 52" and say a larger array is required. The constructor summary gives "an index past an array's end" as its example of a throwing assignment. `GetPropertyDefinition` promises an `IndexOutOfRangeException` for values of 105 or more. After the change, the fields are sized from their enums, only a negative code can overflow, and the property getter throws only for negative values. `GetEventDefinition` and `GetMethodDefinition` still say that a code outside the array throws, which stays true, so I leave them alone.

A test should pin down two things. First, the length of each table equals the largest enum value plus one. That can be observed through the getters: looking up the highest `EventCode`, `MethCode` and `PropCode` must not throw. Second, the existing entries are unchanged. `GetMethodDefinition(MethCode.ActivateWindow)`, `MethCode.Shutdown` and `MethCode.AddReference`, plus `GetPropertyDefinition(PropCode.BackColor)`, should return exactly what they return now. Every `EventCode` should still yield its spec. The suite already exercises these lookups, so those checks should pass unchanged.

@@ -22,16 +22,16 @@
     internal class ObjectModelCatalog
     {
         /// <summary>
-        /// Sized to 52 and indexed by (int)EventCode. The constructor makes exactly 52 assignments
-        /// to it. A new EventCode whose integer value is 52 or more needs a larger array as well as
-        /// its own line. Otherwise the assignment throws IndexOutOfRangeException while the type is
-        /// being initialized.
+        /// Indexed by (int)EventCode and sized in the static constructor to one more than the
+        /// largest EventCode value, so every code has a slot. The constructor makes 52 assignments
+        /// to it. A new EventCode needs only its own line; a code without one keeps a default
+        /// EventSpec in its slot.
         /// </summary>
         private static readonly EventSpec[] _events;        // Events
         /// <summary>
-        /// Sized to 52 and indexed by (int)MethCode, with exactly 52 assignments below. As with
-        /// _events, a MethCode value past the end must come with a larger array, or the static
-        /// constructor throws.
+        /// Indexed by (int)MethCode and sized, like _events, from the largest MethCode value, with
+        /// 52 assignments below. A MethCode without a line of its own reads back as a default
+        /// MethodSpec instead of making the static constructor throw.
         /// </summary>
         private static readonly MethodSpec[] _methods;      // Methods
 
@@ -41,9 +41,27 @@
 
 
         /// <summary>
-        /// Runs once, before the first use of any static member. If an assignment throws, for
-        /// example on an index past an array's end, the CLR wraps the error in a
-        /// TypeInitializationException, and every later use of the class throws it again. Each line
+        /// Returns the length an array needs so that every value of the given code enum can be
+        /// used as an index: one more than the largest integer value. Negative values can never
+        /// be an index and do not raise the count.
+        /// </summary>
+        private static int SlotCount(Type codeType)
+        {
+            int highest = -1;
+            foreach (object code in Enum.GetValues(codeType))
+            {
+                int value = Convert.ToInt32(code);
+                if (value > highest) highest = value;
+            }
+            return highest + 1;
+        }
+
+
+        /// <summary>
+        /// Runs once, before the first use of any static member. Each table is sized from its own
+        /// code enum, so no code can land past the end. Only a negative code could still make an
+        /// assignment throw, and the CLR would wrap that error in a TypeInitializationException
+        /// that every later use of the class throws again. Each line
         /// uses the same code both as the array index and as the entry's own code. The two must
         /// stay in step, because lookups trust the slot and BuildPropertyMap keys its map on the
         /// entry's Code. If two lines write the same index, the later one silently replaces the
@@ -53,7 +71,7 @@
         {
             // Events
 
-            _events = new EventSpec[52];
+            _events = new EventSpec[SlotCount(typeof(EventCode))];
 
             // Events with no arguments pass null as the argument-kind string and give no names
             // array.
@@ -129,7 +147,7 @@
 
             // Methods.  
 
-            _methods = new MethodSpec[52];
+            _methods = new MethodSpec[SlotCount(typeof(MethCode))];
 
             // Uses the two-argument MethodSpec constructor, with no return TypeCode and no
             // parameter names. It is the only entry in this table built that way.
@@ -259,7 +277,7 @@
 
             // Properties
 
-            _properties = new PropertySpec[105];
+            _properties = new PropertySpec[SlotCount(typeof(PropCode))];
 
             // Most property entries pass a TypeCode followed by one or two integer codes. How
             // those integers are used is decided inside PropertySpec, which reads them by
@@ -458,8 +476,9 @@
         }
 
         /// <summary>
-        /// Returns the PropertySpec stored at (int)propCode, with no bounds check of its own. A
-        /// PropCode whose integer value is negative or 105 or more throws IndexOutOfRangeException.
+        /// Returns the PropertySpec stored at (int)propCode, with no bounds check of its own. The
+        /// table has a slot for every PropCode value, so only a negative value throws
+        /// IndexOutOfRangeException. A code with no entry returns a default PropertySpec.
         /// </summary>
         public static PropertySpec GetPropertyDefinition(PropCode propCode)
         {
